Methods that take an array parameter, such as one accepting int[] or string[], are left out of a type's reflected method list entirely, even when the element type is itself supported. They should be listed, with the parameter reported as an array of its element type. Arrays of unsupported element types and multi-dimensional arrays should stay excluded, so that nothing half-described appears.

The eligibility check for parameters works on one type at a time. It accepts System.Int32, System.String and System.Single by name, turns away other primitives, and then rejects generic instances, generic parameters, arrays and delegates. The array test is unconditional: it never asks what the array holds. As the comment there says, one rejected parameter excludes the whole method, so a method taking (string, int[]) vanishes from reflection although both string and int are fine individually.

The rule I want is that an array is as eligible as its element type. That calls for the same check to run on the element, so the body has to work on a TypeReference instead of a ParameterDefinition. I keep CanGetParameterInfoOf with its signature as a thin wrapper and move the checks into a method that can call itself. The recursion uses the immediate ElementType of the array. GetElementType would be the wrong tool, because in Cecil it strips down to the innermost definition, and List<int>[] would then look like a plain List and slip through the generic instance test.

Accepting arrays is only half of it, because the parameter's type expression also has to be right. At present every parameter goes through the TypeExpressionFor overload that takes the type reference, which ends up as a ForClass call on a typeof. For an array that is probably too weak, since a class reference alone is unlikely to say what the elements are. Array parameters therefore use FieldTypeExpressionFor, the route field types take, which is given the `$t` name to build against. The method generator should have the same `$t` argument in scope, so the expression stays valid there. Non-array parameters keep the expression they get now.

Taking some inputs through: for int[], the full name is System.Int32[], which matches none of the three names, and the array test returns false today. Under the new check the rank is 1 and the element System.Int32 matches by name, so the result is true. For double[], the element System.Double is a primitive outside the three names, so the answer remains false. int[][] passes through two levels of recursion and is accepted, while int[,] has rank 2 and is refused. I leave multi-dimensional arrays out deliberately, because I have no evidence that the type expression distinguishes rank. T[] and List<int>[] fail on their elements.

The visible effect is that generated method lists grow, so a lookup by name may now meet an additional overload that takes an array. CanGetFieldInfoOf, which PreserveValueTypeSemantics also relies on, is a separate check and needs no change. Tests should pin down that methods with int[] and string[] parameters appear with an array type, that double[], T[] and int[,] still exclude their method, and that a plain int parameter yields the same ForClass expression as before. Whether the runtime's ParameterInfo is content with an array type still has to be checked by running such a generator.

@@ -138,12 +138,21 @@
 		}
 
 		Expression ParameterInfoExpressionFor(ParameterDefinition parameterDefinition) {
-			// A ParameterInfo carries only the parameter's type, wrapped by the ForClass overload
-			// of TypeExpressionFor, which maps built-in types.
+			// A ParameterInfo carries only the parameter's type.
 			return new ObjectCreateExpression(
 				ParameterInfoType(),
-				TypeExpressionFor(parameterDefinition.ParameterType, AstTypeFor(parameterDefinition))
-			);
+				ParameterTypeExpressionFor(parameterDefinition)
+			);
+		}
+
+		static Expression ParameterTypeExpressionFor(ParameterDefinition parameterDefinition) {
+			// Arrays are built the way field types are, so that the element type is kept. All
+			// other types are wrapped by the ForClass overload of TypeExpressionFor, which maps
+			// built-in types.
+			AstType astType = AstTypeFor(parameterDefinition);
+			return parameterDefinition.ParameterType.IsArray
+				? FieldTypeExpressionFor(astType)
+				: TypeExpressionFor(parameterDefinition.ParameterType, astType);
 		}
 
 		static AstType AstTypeFor(ParameterDefinition parameterDefinition) {
@@ -174,8 +183,10 @@
 		}
 
 		static bool CanGetParameterInfoOf(ParameterDefinition parameterDefinition) {
-			var parameterType = parameterDefinition.ParameterType;
-
+			return IsSupportedParameterType(parameterDefinition.ParameterType);
+		}
+
+		static bool IsSupportedParameterType(TypeReference parameterType) {
 			// These three types are accepted by full name before the primitive check, so for
 			// example System.Double or System.Boolean still fall through and are rejected as
 			// primitives.
@@ -186,11 +197,15 @@
 			}
 
 			if (parameterType.IsPrimitive) return false;
-			// Generic instances such as List<int>, generic parameters, arrays and delegates are
-			// all rejected, which also excludes every method that takes one.
+			// Generic instances such as List<int>, generic parameters and delegates are all
+			// rejected, which also excludes every method that takes one.
 			if (parameterType.IsGenericInstance) return false;
 			if (parameterType.IsGenericParameter) return false;
-			if (parameterType.IsArray) return false;
+			// A one-dimensional array is as eligible as its element type, so int[] and int[][]
+			// are accepted while double[], T[] and int[,] are not.
+			var arrayType = parameterType as ArrayType;
+			if (arrayType != null)
+				return arrayType.Rank == 1 && IsSupportedParameterType(arrayType.ElementType);
 			if (parameterType.IsDelegate()) return false;
 
 			// Remaining types must resolve to a definition and not carry the not-converted
